Several counters in the discovery metadata read as 0 both when the source reported zero and when it reported nothing: unique installs, update installs, currently installed, removals, new installers over the last 7 and 30 days, and forum replies. TotalInstallOperations already lets a reader tell those two cases apart. Offer the same for these seven, so that code showing or ranking games need not present a missing figure as a real zero. The counters must keep their types, their default of 0 and their JSON names, and the serialized output must not gain anything.

The class mixes two kinds of counter. Some are nullable, such as UniqueSuccessfulInstallerCount and ForumMessageCount, and there null plainly means that nobody supplied a figure. Others are plain int auto-properties: UniqueInstallCount, UpdateInstallOperations, CurrentInstalledCount, RemoveOperations, Last7dNewUniqueInstallers, Last30dNewUniqueInstallers and ForumReplyCount. An auto-property of type int starts at 0, so those seven cannot say whether 0 is a measurement or merely the starting value.

The header comment shows that this distinction already matters here. It says that nullable counters can tell absent from zero and that TotalInstallOperations does so through a companion flag, and the summary on its backing field says that the setter also records that a value was supplied. The seven counters above simply never got that treatment, so the need is to extend an existing idea rather than bring in a new one.

The gap has a practical side. The community install metric falls back from UniqueSuccessfulInstallerCount to UniqueInstallCount when the former is null, and at that point a game with no install data at all yields the same 0 as a game that was counted and had no installers. The native catalog service, for its part, assigns UniqueInstallCount only when the catalog entry carries a non-negative integer for it. So the knowledge exists at the moment of assignment and is lost as soon as it reaches the model.

The obvious alternative is to turn the seven properties into int?, like their neighbours. I reject that because it changes the public type. An expression ending in UniqueInstallCount would become nullable and could stop compiling where an int is expected, and default serialization would write null where it writes 0 today. Readers of that JSON that expect a number could then fail. A companion flag avoids both effects.

So each counter keeps its int type and gains a read-only boolean beside it, named after the counter with a Has prefix. Behind each one I put a nullable int field. The getter returns the field or 0, the setter stores the value, and the flag is just the field's HasValue. TotalInstallOperations uses a plain int field and has its setter record the presence separately; with seven more counters I prefer one piece of state each, because then the number and its flag can never disagree and there is no second assignment to forget.

Two inputs show the effect. Deserializing an empty JSON object today leaves UniqueInstallCount at 0, and deserializing an object whose uniqueInstallCount is 0 also leaves it at 0; nothing on the instance separates the two. With the new members the property still reads 0 in both cases, but HasUniqueInstallCount is false for the first and true for the second. With currentInstalledCount set to 12, CurrentInstalledCount reads 12 as it does now, and HasCurrentInstalledCount is true.

The flags must stay out of the JSON. By default System.Text.Json writes public read-only properties, so without an attribute seven new booleans would turn up in every serialized copy. Each flag therefore carries JsonIgnore. The JsonPropertyName attributes stay on the counters themselves, so the names read and written are the same. Since the property type remains int, a JSON null for one of these counters is also treated just as it is for any int property; the nullable field is private and the serializer does not see it under default options.

One limitation follows from keeping the output stable. With default options the serializer writes every counter, including one that was never assigned, and it writes 0 for that one. Reading the text back calls the setter with 0, so a flag that was false becomes true after a round trip. Preventing that would mean omitting unassigned counters from the output, which alters a format that other readers may rest on. I leave it and say so in the summary of the first flag, so that nobody relies on these flags after the object has been stored and reloaded.

Assignment is the only criterion, and that has small consequences. Code that explicitly sets a counter to 0 marks it as supplied, which is right for a source that reported zero but misleading for code that merely initializes. Negative values are not judged here either: the property stores whatever it is given, as it does today, and the flag turns true. Where a caller filters negatives before assigning, as the catalog service does for UniqueInstallCount, the flag stays false for such an entry, which is the useful answer. No setter takes null, so a flag never goes back to false on the same instance.

ForumReplyCount deserves a word, because the catalog service also sets ForumActivityKnown to true around the place where it assigns the reply count. That property is a separately settable statement about forum activity, and nothing ties it to this particular number. A flag derived from the counter's own field answers the narrower question directly, so I include the reply count together with the install figures and leave the activity property alone.

Nothing changes for existing consumers until they choose to read a flag. Getters return the same numbers, including 0 on a fresh instance, and setters accept the same values, so current assignments and fallbacks compile and behave as before. Whether the install metric should show something other than 0 for an unknown count is a separate decision for that code. The header comment does need attention, since it names TotalInstallOperations as the one plain counter with a companion flag, and that would no longer be the whole truth.

Tests should pin down, for each of the seven counters, that a new instance reads 0 with its flag false, that assigning 0 turns the flag true while the value stays 0, and that assigning a positive number returns that number. Seven near-identical properties invite a copying slip, so each test should also check that the other six flags stay false. A serialization test should confirm that no Has name appears in the output and that an unassigned counter is still written as 0, and one round trip should record that the flag then reads true.

@@ -1,8 +1,8 @@
 /*
  * Per-game discovery data covering placement controls (Pinned, PinOrder, ManualPriority), install
  * and forum counters, publication dates and badges. CatalogDiscoveryOrdering.Sort reads several of
- * these as sort keys. Nullable counters can tell an absent value from zero, and
- * TotalInstallOperations does the same through a companion flag.
+ * these as sort keys. Nullable counters can tell an absent value from zero. The plain int counters
+ * for installs and forum replies do the same through companion Has flags.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +14,16 @@
     /// Backing field, so the setter below can also record that a value was supplied.
     /// </summary>
     private int _totalInstallOperations;
+
+    // Null here means the counter was never assigned. The public property reads 0 in that case,
+    // and the matching Has flag reports the difference.
+    private int? _uniqueInstallCount;
+    private int? _updateInstallOperations;
+    private int? _currentInstalledCount;
+    private int? _removeOperations;
+    private int? _last7dNewUniqueInstallers;
+    private int? _last30dNewUniqueInstallers;
+    private int? _forumReplyCount;
 
     [JsonPropertyName("pinned")]
     public bool Pinned { get; set; }
@@ -29,7 +39,19 @@
     public int ManualPriority { get; set; }
 
     [JsonPropertyName("uniqueInstallCount")]
-    public int UniqueInstallCount { get; set; }
+    public int UniqueInstallCount
+    {
+        get => _uniqueInstallCount ?? 0;
+        set => _uniqueInstallCount = value;
+    }
+
+    /// <summary>
+    /// True once UniqueInstallCount has been assigned, even to 0. Like the other Has flags it is not
+    /// serialized, but with default options the counter is always written, so a
+    /// serialize-then-deserialize round trip turns it true.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUniqueInstallCount => _uniqueInstallCount.HasValue;
 
     [JsonPropertyName("uniqueSuccessfulInstallerCount")]
     public int? UniqueSuccessfulInstallerCount { get; set; }
@@ -66,19 +88,59 @@
     public string? CommunityMetricMode { get; set; }
 
     [JsonPropertyName("updateInstallOperations")]
-    public int UpdateInstallOperations { get; set; }
+    public int UpdateInstallOperations
+    {
+        get => _updateInstallOperations ?? 0;
+        set => _updateInstallOperations = value;
+    }
+
+    /// <summary>True once UpdateInstallOperations has been assigned, even to 0.</summary>
+    [JsonIgnore]
+    public bool HasUpdateInstallOperations => _updateInstallOperations.HasValue;
 
     [JsonPropertyName("currentInstalledCount")]
-    public int CurrentInstalledCount { get; set; }
+    public int CurrentInstalledCount
+    {
+        get => _currentInstalledCount ?? 0;
+        set => _currentInstalledCount = value;
+    }
+
+    /// <summary>True once CurrentInstalledCount has been assigned, even to 0.</summary>
+    [JsonIgnore]
+    public bool HasCurrentInstalledCount => _currentInstalledCount.HasValue;
 
     [JsonPropertyName("removeOperations")]
-    public int RemoveOperations { get; set; }
+    public int RemoveOperations
+    {
+        get => _removeOperations ?? 0;
+        set => _removeOperations = value;
+    }
+
+    /// <summary>True once RemoveOperations has been assigned, even to 0.</summary>
+    [JsonIgnore]
+    public bool HasRemoveOperations => _removeOperations.HasValue;
 
     [JsonPropertyName("last7dNewUniqueInstallers")]
-    public int Last7dNewUniqueInstallers { get; set; }
+    public int Last7dNewUniqueInstallers
+    {
+        get => _last7dNewUniqueInstallers ?? 0;
+        set => _last7dNewUniqueInstallers = value;
+    }
+
+    /// <summary>True once Last7dNewUniqueInstallers has been assigned, even to 0.</summary>
+    [JsonIgnore]
+    public bool HasLast7dNewUniqueInstallers => _last7dNewUniqueInstallers.HasValue;
 
     [JsonPropertyName("last30dNewUniqueInstallers")]
-    public int Last30dNewUniqueInstallers { get; set; }
+    public int Last30dNewUniqueInstallers
+    {
+        get => _last30dNewUniqueInstallers ?? 0;
+        set => _last30dNewUniqueInstallers = value;
+    }
+
+    /// <summary>True once Last30dNewUniqueInstallers has been assigned, even to 0.</summary>
+    [JsonIgnore]
+    public bool HasLast30dNewUniqueInstallers => _last30dNewUniqueInstallers.HasValue;
 
     [JsonPropertyName("firstPublishedAt")]
     public DateTimeOffset? FirstPublishedAt { get; set; }
@@ -96,7 +158,15 @@
     public DateTimeOffset? ForumLastActivityAt { get; set; }
 
     [JsonPropertyName("forumReplyCount")]
-    public int ForumReplyCount { get; set; }
+    public int ForumReplyCount
+    {
+        get => _forumReplyCount ?? 0;
+        set => _forumReplyCount = value;
+    }
+
+    /// <summary>True once ForumReplyCount has been assigned, even to 0.</summary>
+    [JsonIgnore]
+    public bool HasForumReplyCount => _forumReplyCount.HasValue;
 
     [JsonPropertyName("forumMessageCount")]
     public int? ForumMessageCount { get; set; }
